Several tests that add a department, a reason, a break type, a zone, a contingent, a cost center or an auxiliary-table row use the same fixed name on every run. On a database that still holds the rows of an earlier run, they can find the old row and pass although nothing was added this time. Make these tests prove that the row they look up was added in the current run, and keep them able to find it when the list has grown past its first page. Everything they check today must still be checked.

The add tests all follow one pattern: submit a form or a grid row with a name, then look that name up in the reloaded list or in the stored rows. The name is a literal such as "Dept saved", "Reason created" or "Contingent added", or it is handed in by the caller, as with "Contract added" for the contracts page. None of it changes between runs, so the lookup can only say that some row with that name exists, not that this run put it there.

Take the contracts page. On an empty table the present helper opens a new row, submits "Contract added" in ed1, reloads the page and finds the text. Suppose a second run meets the same database and the grid silently drops the new row. The reload still shows "Contract added" from the first run and the assertion holds. The test is green while the thing it exists to prove is broken.

The cost center test has the same hole in a sharper form. It posts the name, the code and the save button, and then only looks at the list page; it never looks at the response to the save. If the page refuses a name that is already stored, a repeated run gets a refusal and still passes on the row that caused it. The department and reason tests are somewhat better off because they also expect a success message, but their check of the stored row is equally satisfied by an old one.

Whether this bites today depends on whether the database is rebuilt before every run, which is probably settled in the shared setup and still has to be checked. I don't want these tests to lean on that. A test that proves its point only on a clean database gives a misleading green as soon as someone points it at a kept one, and nothing in the output tells them.

The remedy is to give each added row a name of its own: the readable text followed by six hex digits of a fresh Guid. "Contract added" becomes, say, "Contract added 1a2b3c" in one run and "Contract added 9f8e7d" in the next. In the failing second run above, the list holds only the first of these, the lookup asks for the second, and the test goes red as it should. A plain "Contract added" left from before does not contain the longer text either, so old rows cannot satisfy the new lookup.

I considered deleting the rows at the end instead. That needs a way to remove each kind of row, and I would have to confirm one for every table involved. It also fails exactly when it matters, because a run that stops halfway leaves its row behind for the next one. Checking beforehand that the name is absent would turn a leftover into a failure that says nothing about the page. Unique names need neither, and they keep the readable prefix for anyone looking at the data.

Unique names bring one side effect I have to deal with. On a kept database every run now leaves another row, and a grid that pages its rows may show the new one somewhere other than its first page. Reloading the URL and searching that HTML would then fail for a row that was saved correctly. So the tests that read a list should reload it and then ask the main grid for PAGE|-1, the command that shows the rows without splitting them into pages. The reload stays, because it is what makes the name come from stored data and not from the answer to the submit. The page command carries no name, so it cannot put the text into the response by itself.

Both pieces belong in small private helpers next to the one that adds a row, since the list reading is shared by the grid theory, the auxiliary tables, the contingents and the cost centers. The helper that adds a row keeps its signature and makes the name unique itself, so each one-line test still passes only a page and a short text. The remark that those tests use their own fixed name stops being true and has to say that the text is completed with digits.

Length is the edge case to watch. Six digits and a space add seven characters, so "Contingent added" grows from 16 to 23. I keep the fragment that short because some name column may be narrow, and the widths still have to be checked; a truncated name would show up as a failure, not as a false pass. Six hex digits allow about 16.7 million values, so an accidental repeat is not a practical concern.

The codes "DS", "RC", "CT7" and "CC7" stay as they are. The tests do not identify a row by code alone, and the department check still wants both the name and "DS". If some page insists on unique codes, a repeated run will now fail openly where it used to pass on the old row, which is the more honest result. What the tests pin down is then simple: the exact name generated in this run is stored or listed after the save, whatever the tables held before.

@@ -43,9 +43,10 @@
             // both the success message and a stored row with that name and code.
             using (var browser = Admin())
             {
-                browser.Get("Configurations/DepartmentDetails.aspx").Post(("ASPxTextBoxName", "Dept saved"), ("ASPxTextBoxCode", "DS"), ("ButtonSave", "Save"));
+                string name = Unique("Dept saved");
+                browser.Get("Configurations/DepartmentDetails.aspx").Post(("ASPxTextBoxName", name), ("ASPxTextBoxCode", "DS"), ("ButtonSave", "Save"));
                 Assert.Contains("Data saved successfully", browser.Html);
-                Assert.Contains(Portal.NewLogic().Database.GetAllDepartmentDto(), d => d.Name == "Dept saved" && d.Code == "DS");
+                Assert.Contains(Portal.NewLogic().Database.GetAllDepartmentDto(), d => d.Name == name && d.Code == "DS");
             }
         }
 
@@ -66,11 +67,12 @@
         {
             using (var browser = Admin())
             {
+                string name = Unique("Reason created");
                 // The abbreviation is posted as well as the name, and the stored reason is then
                 // looked up by its name.
-                browser.Get("Configurations/ReasonDetails.aspx").Post(("ASPxTextBoxName", "Reason created"), ("ASPxTextBoxabbreviation", "RC"), ("ButtonSave", "Save"));
+                browser.Get("Configurations/ReasonDetails.aspx").Post(("ASPxTextBoxName", name), ("ASPxTextBoxabbreviation", "RC"), ("ButtonSave", "Save"));
                 Assert.Contains("Reason created successfully", browser.Html);
-                Assert.Contains(Portal.NewLogic().Database.GenericRepository.GetAll<ReasonDto>(), r => r.Name == "Reason created");
+                Assert.Contains(Portal.NewLogic().Database.GenericRepository.GetAll<ReasonDto>(), r => r.Name == name);
             }
         }
 
@@ -85,13 +87,14 @@
         {
             using (var browser = Admin())
             {
+                string added = Unique(name);
                 // NEW comes first so the grid has a new row open; the UPDATE postback that follows
                 // carries that row's editor values.
                 browser.Get(url).Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "NEW"));
-                browser.Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "UPDATE"), ("ASPxGridView1$ed1", name), ("ASPxGridView1$ed3", time));
-                // A fresh Get reloads the list, so the name has to come from stored data and not
-                // from the postback response.
-                Assert.Contains(name, browser.Get(url).Html);
+                browser.Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "UPDATE"), ("ASPxGridView1$ed1", added), ("ASPxGridView1$ed3", time));
+                // AllRows reloads the list, so the name has to come from stored data and not from
+                // the response to UPDATE.
+                Assert.Contains(added, AllRows(browser, url));
             }
         }
 
@@ -146,22 +149,40 @@
             }
         }
 
-        /// <summary>Opens an auxiliary table, adds a row through the grid's new row and reads it back.</summary>
+        /// <summary>
+        /// The text followed by six hex digits of a new Guid, for example "Contract added 1a2b3c",
+        /// so a row left by an earlier run cannot pass for the one the test adds.
+        /// </summary>
+        private static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Loads a list page afresh and returns its HTML after PAGE|-1 on the main grid, so a stored
+        /// row is found even if it is not on the first page.
+        /// </summary>
+        private static string AllRows(WebSession browser, string url) =>
+            browser.Get(url).Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "PAGE|-1")).Html;
+
+        /// <summary>
+        /// Opens an auxiliary table, adds a row through the grid's new row and reads it back. The
+        /// row's name is the given one made unique.
+        /// </summary>
         private static void AddsARow(string url, string name)
         {
+            string added = Unique(name);
             // Opens its own admin session. Only editor ed1 is filled, so each of these tables must
             // save a row from the name alone.
             using (var browser = new WebSession())
             {
                 browser.LogIn("admin", "admin").Get(url);
                 browser.Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "NEW"));
-                browser.Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "UPDATE"), ("ASPxGridView1$ed1", name));
-                Assert.Contains(name, browser.Get(url).Html);
-            }
-        }
-
-        /// <summary>
-        /// Each one-line test runs AddsARow on another auxiliary page with its own fixed name.
+                browser.Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "UPDATE"), ("ASPxGridView1$ed1", added));
+                Assert.Contains(added, AllRows(browser, url));
+            }
+        }
+
+        /// <summary>
+        /// Each one-line test runs AddsARow on another auxiliary page with its own text, which
+        /// AddsARow completes with the digits of the run.
         /// </summary>
         [Fact] public void ContractsAddsARow() => AddsARow("AuxiliaryTables/Contracts.aspx", "Contract added");
 
@@ -182,10 +203,11 @@
             {
                 browser.LogIn("admin", "admin").Get("AuxiliaryTables/Contingents.aspx");
                 browser.Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "NEW"));
+                string name = Unique("Contingent added");
                 // This grid's editors are posted by their short names: ed1 takes the code "CT7",
                 // ed2 the name, and ed4 to ed7 take the numbers posted here.
-                browser.Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "UPDATE"), ("$ed1", "CT7"), ("$ed2", "Contingent added"), ("$ed4", "0"), ("$ed5", "1"), ("$ed6", "1"), ("$ed7", "5"));
-                Assert.Contains("Contingent added", browser.Get("AuxiliaryTables/Contingents.aspx").Html);
+                browser.Post(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "UPDATE"), ("$ed1", "CT7"), ("$ed2", name), ("$ed4", "0"), ("$ed5", "1"), ("$ed6", "1"), ("$ed7", "5"));
+                Assert.Contains(name, AllRows(browser, "AuxiliaryTables/Contingents.aspx"));
             }
         }
 
@@ -195,10 +217,11 @@
             using (var browser = new WebSession())
             {
                 browser.LogIn("admin", "admin").Get("AuxiliaryTables/CostCenterDetails.aspx");
+                string name = Unique("Cost center added");
                 // Saving on the details page is checked through the list page, which must show the
                 // new cost center's name.
-                browser.Post(("ASPxTextBoxName", "Cost center added"), ("ASPxTextBoxCode", "CC7"), ("ButtonSave", "Save"));
-                Assert.Contains("Cost center added", browser.Get("AuxiliaryTables/CostCenterList.aspx").Html);
+                browser.Post(("ASPxTextBoxName", name), ("ASPxTextBoxCode", "CC7"), ("ButtonSave", "Save"));
+                Assert.Contains(name, AllRows(browser, "AuxiliaryTables/CostCenterList.aspx"));
             }
         }
 
